ToolCollection repeats the same "unhook the tool's PropertyChanged and dispose it" steps in three places: clearing, removal and indexer replacement. Keeping these copies in step is error-prone. Release should live in one place, with behaviour unchanged for callers.

A tool can leave the collection in three ways. OnClear loops over List and, for each tool, detaches OnToolPropertyChanged and calls Dispose. OnRemove casts its value to Tool twice and does the same two steps. The indexer setter casts List[index] twice to do them once more before it stores the replacement. The order matters in every case: the handler comes off before Dispose, so nothing the tool raises while it is being disposed reaches the collection's PropertyChanged. The OnRemove comment states this rule. If one copy were later changed, for example by swapping the order or adding a step, the three paths would quietly drift apart.

I want one private method, ReleaseTool, that detaches and then disposes. OnClear, OnRemove and the setter will call it. I am not folding subscription into a matching helper. Only the setter and OnInsertComplete subscribe, OnInsertComplete goes through this[index] in a different shape, and the duplication worth removing is the teardown. The helper is private and takes a Tool, so the public surface stays the same. ToolBar, which probably only builds the collection and listens to its PropertyChanged, sees no difference.

Behaviour has to stay exactly as it is. The setter still checks the bounds first and only then releases the old tool, so a bad index still throws ArgumentOutOfRangeException with nothing disposed. Clear still releases every tool before base.OnClear and raises a single notification afterwards. The setter still raises no notification for a replacement, and the comments on OnRemove and the setter remain accurate.

A test should pin down three things for each path: the tool that leaves is disposed, its later PropertyChanged events no longer reach the collection, and the notification counts are unchanged. Two examples show the behaviour before and after, which is identical. Assigning tool B to index 0 of a one-element list holding A detaches and disposes A, stores B and subscribes it, with no collection event. Assigning to index 5 of a two-element list throws ArgumentOutOfRangeException, and both tools stay live and subscribed.

@@ -114,10 +114,7 @@
       // Clear does not call OnRemove per item, so each tool is detached and disposed here before
       // the list is emptied; a single notification follows in OnClearComplete.
       foreach(Tool tool in List)
-      {
-        tool.PropertyChanged -= new PropertyChangedEventHandler(OnToolPropertyChanged);
-        tool.Dispose();
-      }
+        ReleaseTool(tool);
       base.OnClear ();
     }
 
@@ -133,9 +130,18 @@
     /// </summary>
     protected override void OnRemove(int index, object value)
     {
-      ((Tool)value).PropertyChanged -= new PropertyChangedEventHandler(OnToolPropertyChanged);
-      ((Tool)value).Dispose();
+      ReleaseTool((Tool)value);
       base.OnRemove (index, value);
+    }
+
+    /// <summary>
+    /// Detaches the collection's handler from a tool that is leaving the list, then disposes it.
+    /// The handler goes first, so nothing raised during disposal is forwarded.
+    /// </summary>
+    private void ReleaseTool(Tool tool)
+    {
+      tool.PropertyChanged -= new PropertyChangedEventHandler(OnToolPropertyChanged);
+      tool.Dispose();
     }
 
     public bool Contains(Tool value)
@@ -160,8 +166,7 @@
         // the replacement.
         if(index >= 0 && index < List.Count) 
         {
-          ((Tool)List[index]).PropertyChanged -= new PropertyChangedEventHandler(OnToolPropertyChanged);
-          ((Tool)List[index]).Dispose();
+          ReleaseTool((Tool)List[index]);
           List[index] = value;
           value.PropertyChanged += new PropertyChangedEventHandler(OnToolPropertyChanged);
           return;
